An IPsec VPN service hands out its tunnels as a plain array, so putting in or taking out one tunnel means rebuilding the array by hand. Let callers append a tunnel, place one at a given position, or take one out and learn whether it was there. The other tunnels must keep their order, and a service without tunnels must work too. Refuse a missing tunnel or an impossible position with the usual argument exceptions. Also, loading server data that has no tunnel list currently leaves the old tunnels in place; afterwards the service should have none, so stale tunnels are not sent back.

The view exposes its tunnels through the IpsecVpnTunnel property, whose getter and setter pass the _ipsecVpnTunnel field straight through. That suits code that reads the list or replaces it whole. It is awkward for the commonest change to a VPN service, which is to put one tunnel in or take one out. An array cannot grow, so each caller has to allocate a new one, copy the entries across in the right order and assign the result, and must also remember that the property may be null.

The second weakness sits in PopulateFromSchemaObject. The field is assigned only inside the check that the schema carries a tunnel array. When it carries none, the field keeps whatever it held before, and the comment there says exactly that. On a new object this is harmless, because the field is null anyway. On an object that is loaded again, the old tunnels survive even though the server no longer has any.

The two belong together. Once the list is easy to edit on the view, it matters what a reload does with those edits. Today the answer depends on the server: if the schema has a tunnel array, the local list is overwritten, and if it has none, the local list stays. I want one rule, which is that loading always discards local tunnel changes and takes what the schema says.

For the editing side I add three public methods, AddTunnel, InsertTunnel and RemoveTunnel. AddTunnel is simply an insert at the end, so the copying for additions lives in one place. A small private helper, CurrentTunnels, returns the field or an empty array when the field is null, which spares each method its own null branch. Adding to a service made with the parameterless constructor then gives an array of one.

I considered keeping the tunnels in a List and building an array in the getter. That would quietly break code that writes to an element through the property, because the write would land in a temporary copy. The property has to stay an array with the same getter and setter, so the array remains the storage. The editing methods build a new array and assign it instead of changing the current one. A caller who fetched the array earlier, perhaps to loop over it while removing tunnels, keeps an unchanged snapshot.

Take a service holding tunnels A and B where a caller wants C between them. Under the present lines the caller allocates three slots, copies A, places C, copies B and assigns the array. With the new method, InsertTunnel(1, C) copies one entry to the front, puts C at index 1 and copies the one remaining entry to index 2, giving A, C, B. AddTunnel(C) on the same service passes index 2 and gives A, B, C. The order matters because GetSchemaObject writes each tunnel to the same index in the schema array.

For the reload, take the same service with A and B, and a schema object whose IpsecVpnTunnel is null. Today the check fails, the field still holds A and B, and a later GetSchemaObject allocates a schema array of length 2 and converts both. If that is then sent as an update, it probably asks the server to bring back tunnels that someone removed. With the field set to null ahead of the check, the property reads null and GetSchemaObject skips the tunnel block. A schema with an empty array still gives an empty array, since the allocation inside the check is untouched.

An index is valid from 0 up to and including the current length, since inserting at the length means appending. Anything else raises ArgumentOutOfRangeException. A null tunnel raises ArgumentNullException at once, because GetSchemaObject calls a method on every element and would otherwise fail much later, far from the mistake. Both checks run before the field is assigned, so a refused call leaves the list as it was. The property setter keeps accepting any array, including one with null entries, and I say so in the comment in GetSchemaObject.

RemoveTunnel matches by reference rather than by Equals. I do not want to rest on how the tunnel class defines equality, and two tunnels with identical settings are still separate entries. It takes out the first match and returns true, or returns false and leaves the array alone. Passing null is not an error there: it removes a null entry if an assigned array contains one, and otherwise returns false.

Removing the last tunnel leaves an empty array rather than null. That keeps the difference between a list the caller emptied and a list that was never given, and GetSchemaObject then produces an empty schema array. Whether the server treats that differently from an absent one still has to be checked, but assigning an empty array through the property already produces the same thing today, so no new form of output appears.

Compatibility is straightforward. The class is registered under the schema type name IpsecVpnServiceType in a lookup table elsewhere in the program, so its name stays as it is, and the property keeps its signature. The only altered behaviour is the reload without a tunnel array. Code that counted on old tunnels surviving it would notice, though I think such reliance is unlikely. The file needs the System namespace for Array and the argument exceptions.

Tests should pin down adding to a service whose list is null, inserting at 0, in the middle and at the length, and the refusal of -1, length plus one and a null tunnel. For removal I would check the first, middle and last entries, an unknown tunnel returning false, and that a previously fetched array is unchanged. The reload needs two cases, a null and an empty schema array on a service that already has tunnels, expecting null and an empty array respectively.

@@ -3,8 +3,10 @@
  * carries, on top of the enabled flag kept by NetworkService. PopulateFromSchemaObject turns each
  * schema tunnel into an IpsecVpnTunnel view through SchemaConvertable. GetSchemaObject turns each
  * view back through the tunnel's own GetSchemaObject, and the order of the tunnels is kept both
- * ways.
+ * ways. AddTunnel, InsertTunnel and RemoveTunnel change the list on this view only, and the
+ * next PopulateFromSchemaObject discards such changes.
  */
+using System;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -15,6 +17,8 @@
 
         string _publicIpAddress;
 
+        // Null when no tunnel array was given. The editing methods put a new array here and never
+        // write into the current one, so an array that a caller already holds does not change.
         IpsecVpnTunnel[] _ipsecVpnTunnel;
         
         internal IpsecVpnService(IpsecVpnServiceType schemaObject, CloudClient client) : base(schemaObject, client)
@@ -32,8 +36,10 @@
 
             this._publicIpAddress = schemaObject.PublicIpAddress;
 
-            // When the schema has no tunnel array the field is not touched, so it keeps its
-            // previous value, which is null on a new object. An empty array gives an empty array.
+            // The schema always decides: tunnels from an earlier load or from local changes are
+            // dropped, also when the schema has no tunnel array, which leaves the field null.
+            // An empty array gives an empty array.
+            this._ipsecVpnTunnel = null;
             if (schemaObject.IpsecVpnTunnel != null)
             {
                 this._ipsecVpnTunnel = new IpsecVpnTunnel[schemaObject.IpsecVpnTunnel.Length];
@@ -59,12 +65,70 @@
             set { this._publicIpAddress = value; }
         }
 
+        /// <summary>
+        /// The tunnels of the service in order, or null when there is no tunnel array.
+        /// Use AddTunnel, InsertTunnel and RemoveTunnel to change single tunnels.
+        /// </summary>
         public IpsecVpnTunnel[] IpsecVpnTunnel
         {
             get { return this._ipsecVpnTunnel; }
             set { this._ipsecVpnTunnel = value; }
         }
         
+        /// <summary>
+        /// Adds a tunnel after those the service already carries.
+        /// </summary>
+        public void AddTunnel(IpsecVpnTunnel tunnel)
+        {
+            this.InsertTunnel(this.CurrentTunnels().Length, tunnel);
+        }
+
+        /// <summary>
+        /// Inserts a tunnel at the given position. The tunnels from there on move back by one.
+        /// </summary>
+        public void InsertTunnel(int index, IpsecVpnTunnel tunnel)
+        {
+            if (tunnel == null)
+            {
+                throw new ArgumentNullException("tunnel");
+            }
+            IpsecVpnTunnel[] current = this.CurrentTunnels();
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            IpsecVpnTunnel[] changed = new IpsecVpnTunnel[current.Length + 1];
+            Array.Copy(current, 0, changed, 0, index);
+            changed[index] = tunnel;
+            Array.Copy(current, index, changed, index + 1, current.Length - index);
+            this._ipsecVpnTunnel = changed;
+        }
+
+        /// <summary>
+        /// Removes the first entry that is this same tunnel object.
+        /// </summary>
+        /// <returns>True if the tunnel was found and removed, otherwise false</returns>
+        public bool RemoveTunnel(IpsecVpnTunnel tunnel)
+        {
+            IpsecVpnTunnel[] current = this.CurrentTunnels();
+            int index = Array.FindIndex(current, item => object.ReferenceEquals(item, tunnel));
+            if (index < 0)
+            {
+                return false;
+            }
+            IpsecVpnTunnel[] changed = new IpsecVpnTunnel[current.Length - 1];
+            Array.Copy(current, 0, changed, 0, index);
+            Array.Copy(current, index + 1, changed, index, changed.Length - index);
+            this._ipsecVpnTunnel = changed;
+            return true;
+        }
+
+        // A service without a tunnel array counts as one with no tunnels.
+        private IpsecVpnTunnel[] CurrentTunnels()
+        {
+            return this._ipsecVpnTunnel ?? new IpsecVpnTunnel[0];
+        }
+
         /// <summary>
         /// Converts this object to it's schema object equivalent.
         /// </summary>
@@ -95,7 +159,8 @@
             if (this.IpsecVpnTunnel != null)
             {
                 // Every tunnel must be non-null, since the GetSchemaObject of each element is
-                // called; the array keeps the same length and order.
+                // called. AddTunnel and InsertTunnel refuse null, but an array assigned through
+                // the property is not checked. The array keeps the same length and order.
                 schemaObject.IpsecVpnTunnel = new IpsecVpnTunnelType[this.IpsecVpnTunnel.Length];
                 for (int i = 0; i < this.IpsecVpnTunnel.Length; i++) schemaObject.IpsecVpnTunnel[i] = (IpsecVpnTunnelType)this.IpsecVpnTunnel[i].GetSchemaObject();
             }
